When a request fails, the network manager sends the same request again immediately, whatever the server said. A 404 or 400 is asked for twice although the answer will not change, and a server replying 429 or 503 gets the second request at once, even when its Retry-After header names a wait. Failed replies should be repeated only when the status is a passing one, after a short pause that respects Retry-After. The extra blocking must stay bounded, and a wait that is too long should end the call with the failure. Refreshing credentials after a 401 should stay immediate.

Both request loops treat a bad reply the same way. After the warning, count goes up by one, and the loop stops only when count has passed the limit or the host is unreachable. Nothing looks at which status came back, and nothing waits. The comment above the block in SendRequest says so directly: any status other than a success counts as a failed attempt and is retried until maxTries.

That is wrong in two opposite ways. For a 400, 403 or 404 the second request is wasted, because the same question gets the same answer, and the caller blocks for an extra round trip. For a 429 or 503 a second request may well succeed, but sending it immediately is the least helpful moment, and it ignores a Retry-After header that tells us when to come back.

Take a SendRequest call with maxTries 2 that gets a 404. Under the present lines count is 1, the warning reports try 1, count becomes 2, 2 is not greater than 2, and with a reachable host the loop goes round again. A second 404 produces a second warning and count 3 ends it. Under the new lines count still becomes 2, but the status check refuses the repeat, so count is set to 0 after one request and one warning. The caller gets the same null either way.

Now take an API call with no time limit, timeoutMs -1, that gets a 429 with Retry-After: 2. Today the next request leaves as soon as the reachability check passes. With the change the asked wait of 2000 ms is above the usual 500 ms and below the 10000 ms ceiling, so the loop waits two seconds and then tries again. With Retry-After: 60 the ceiling is exceeded, so the call ends and keeps the 429 it already has.

I decide which statuses are passing by number: 408, 425, 429 and everything from 500 up, except 501 and 505, which describe what the server cannot do rather than a bad moment. I use numbers because older framework targets have no enum name for 425 or 429, and I do not want to depend on which target this builds for. Redirect codes that reach this point are not repeated either, since sending the same request would only return the same redirect.

The ceiling matters because these calls block the caller. Retry-After can name minutes or hours, and sleeping that long inside a synchronous call would look like a hang. Shortening the wait and asking early would be worse, since the server has just said it will refuse. So too long a wait means no repeat. I also tie the ceiling to timeoutMs: someone who accepts at most 2000 ms per attempt should not sit for ten seconds between attempts. With timeoutMs 300 both the usual pause and the ceiling become 300 ms.

Retry-After comes in two forms, a number of seconds or a date. For the date form I subtract the reply's own Date header when there is one, and fall back to the local clock otherwise. A device whose clock is off by several minutes would otherwise either skip the wait or give up for no reason. A date in the past, or a zero, falls back to the usual pause, which therefore acts as a floor.

I put the wait at the top of the loop, not in the block that handles the bad reply. By then the failed attempt has left its scope, so the reply is probably already disposed and no connection is held while we sleep. It also covers timeouts and network errors, which according to the comment above the loop raise count in their own paths. Those paths need no change: a count above 1 at the top of the loop is enough to trigger the pause. The alternative, a delay in every failure branch, would scatter one rule over many places.

The 401 refetch has to be the exception. When the getter has just supplied fresh credentials, the rejection says nothing about load, and a pause would only make every expired token slower. That branch skips the next pause just before its continue, in both loops, so the sequence of 401, refetch and second try runs as quickly as now. A 401 with no credentials or no getter is different: it reaches the general block, where 401 is not a passing status, so it now ends the call after one attempt.

Waiting opens a gap in which the host can drop away. Today reachability is checked right before the next attempt, and after a pause that answer may be stale. So after an actual wait I check once more, and if the host has gone I log a warning and leave the loop. SendRequest then returns null, and the API path returns whatever result it last held. When no wait took place I do not repeat the check, because the refetch branch has just done it.

The state for this is small: the usual pause, the ceiling, and the pause due before the next attempt. I keep it in a private nested class created once per call, not in fields of the manager, because the manager can serve several calls at once and their pauses must not mix. Taking the pause resets it to the usual value, so a Retry-After from one attempt never leaks into a later one.

The order inside the condition is deliberate. The limit on attempts comes first, so a last attempt never plans a wait, and a call with retry off, where maxTries is 1, stops exactly as it does now. The status check comes second and reachability last, so the reachability getter is not called for a reply that will not be repeated anyway.

I leave one related question alone: whether a POST should be repeated after a timeout at all, since the server may already have acted on it. That changes what API callers can count on and deserves its own decision. The warning text also stays as it is. What callers will notice is fewer requests on definite refusals, and a pause before a repeat that used to be immediate.

Tests can use the client getter that the manager probably accepts for stand-in clients. They should pin down that a 404 sends one request and a 503 sends two, with at least about half a second between them; that Retry-After: 1 stretches the gap to a second; that Retry-After: 60 sends no second request and the API result keeps its status text; that a 401 with a getter repeats without a pause; and that a host turning unreachable during the pause gets no second request. A case with a small timeoutMs should show the pause shrinking with it.

@@ -5,9 +5,10 @@
  * DeleteApi and PatchApi go through ExecuteApiRequest, which builds JSON requests with
  * CreateApiRequest and wraps the last outcome in a TalnotixResponse. Both paths check IsReachable
  * before and between attempts, attach credentials per request through ProcessAuth, call the auth
- * getter again with true after a 401, and retry timeouts, network errors and bad statuses up to
- * MAX_TRIES. Unexpected exceptions go to HandleUnexpected and are rethrown only when it returns
- * false.
+ * getter again with true after a 401, and retry timeouts, network errors and passing bad statuses
+ * up to MAX_TRIES. RetryPacer decides which statuses are worth repeating and how long to pause
+ * first, following Retry-After within a ceiling. Unexpected exceptions go to HandleUnexpected and
+ * are rethrown only when it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,29 @@
             
             return reachable;
         }
+
+        /// <summary>
+        /// Sits out the pause due before a repeated attempt. Returns false when the host stopped
+        /// being reachable in the meantime, so the attempt should not be made.
+        /// </summary>
+        private async Task<bool> WaitForRepeat(RetryPacer pacer, string url)
+        {
+            // Without a pause the reachability check made by the failure path is still fresh.
+            if (!await pacer.WaitAsync())
+                return true;
+
+            if (IsReachable())
+                return true;
+
+            _actx.Warn($"not reachable after retry pause, url: {url}", Tag);
+            return false;
+        }
         
         /// <summary>
         /// Blocks until the request finishes, returning decoded text on a success (2xx) reply, an
-        /// empty string when extras are filled, and null on any other outcome.
+        /// empty string when extras are filled, and null on any other outcome. timeoutMs limits
+        /// each attempt; a pause between attempts comes on top of it, and is itself never longer
+        /// than timeoutMs when that is set.
         /// </summary>
         public string SendRequest(string url,
             NameValueCollection requestParams = null, HttpMethod verb = null,
@@ -156,12 +176,19 @@
                         
                         // count is the current attempt number, and 0 means stop. Each failure path
                         // increments it and stops once it passes maxTries or the host is
-                        // unreachable. Example with maxTries 2: a timeout moves count from 1 to 2
-                        // and retries, and a second timeout moves it to 3 and ends the loop with
+                        // unreachable; a bad status also stops it when a repeat is pointless.
+                        // Example with maxTries 2: a timeout moves count from 1 to 2 and retries
+                        // after a pause, and a second timeout moves it to 3 and ends the loop with
                         // result still null.
                         var count = 1;
+                        var pacer = new RetryPacer(timeoutMs);
                         while (count > 0 && httpClient != null)
                         {
+                            // Waiting here, and not where the failure is handled, means the failed
+                            // attempt's request and response are disposed before the pause.
+                            if (count > 1 && !await WaitForRepeat(pacer, url))
+                                break;
+
                             try
                             {
                                 // A fresh token per attempt gives each try the full timeoutMs.
@@ -211,8 +238,8 @@
                                     
                                     case HttpStatusCode.Unauthorized:
                                         // A 401 with no credentials or no getter falls to the
-                                        // bad-response block and is retried like any other
-                                        // failure.
+                                        // bad-response block, which does not repeat it: the same
+                                        // request would be rejected again.
                                         if (auth != null && authGetter != null)
                                         {
                                             // Only refetch the auth if we haven't used all our retries
@@ -235,7 +262,9 @@
                                             // continue skips the bad-response block, so a refetch
                                             // uses one attempt without a warning. Sequence: 401,
                                             // refetch (count 2), then a second 401 ends the loop
-                                            // because count 2 reaches maxTries.
+                                            // because count 2 reaches maxTries. New credentials
+                                            // are worth trying at once, so the pause is skipped.
+                                            pacer.SkipNextPause();
                                             count++;
                                             continue;
                                         }
@@ -244,13 +273,14 @@
                                 }
                                 
                                 // Any status other than a success, including 401 without a
-                                // getter, counts as a failed attempt and is retried until maxTries.
+                                // getter, counts as a failed attempt. Only a passing status is
+                                // retried, until maxTries; a definite refusal ends the loop.
                                 if (count > 0)
                                 {
                                     _actx.Warn($"bad response, try: {count}, status: {response.StatusCode}, url: {url}", Tag);
                                     
                                     count++;
-                                    if (count > maxTries || !IsReachable())
+                                    if (count > maxTries || !pacer.CanRepeat(response) || !IsReachable())
                                         count = 0;
                                 }
                             }
@@ -601,7 +631,8 @@
         }
 
         /// <summary>
-        /// Unlike SendRequest, there is no retry flag here; MAX_TRIES always applies.
+        /// Unlike SendRequest, there is no retry flag here; MAX_TRIES is always the limit. Which
+        /// bad statuses are repeated, and after what pause, follows the same RetryPacer rules.
         /// </summary>
         private async Task<TalnotixResponseMessage> ExecuteApiRequest(HttpMethod httpMethod, string url, 
             object body = null, NameValueCollection requestParams = null, NameValueCollection headers = null,
@@ -638,8 +669,14 @@
                 var auth = authGetter?.Invoke(false);
                 
                 var count = 1;
+                var pacer = new RetryPacer(timeoutMs);
                 while (count>0)
                 {
+                    // As in SendRequest, the pause comes after the failed attempt is disposed. If
+                    // the host is gone afterwards, result keeps the last status and body.
+                    if (count > 1 && !await WaitForRepeat(pacer, url))
+                        break;
+
                     try
                     {
                         // Each attempt overwrites result with its response, so after retries the
@@ -697,6 +734,8 @@
                                             break;
                                         }
                                             
+                                        // New credentials are worth trying at once.
+                                        pacer.SkipNextPause();
                                         count++;
                                         continue;
                                     }
@@ -709,7 +748,7 @@
                                 _actx.Warn($"api bad response, try: {count}, status: {response.StatusCode}, url: {url}", Tag);
                                 
                                 count++;
-                                if (count > MAX_TRIES || !IsReachable())
+                                if (count > MAX_TRIES || !pacer.CanRepeat(response) || !IsReachable())
                                     count = 0;
                             }
                         }
@@ -796,6 +835,127 @@
             public string ResultData { get; set; }
         }
 
+        /// <summary>
+        /// Paces the repeated attempts of one call: tells whether a failed reply is worth repeating
+        /// and holds the pause due before the next attempt. Each call creates its own, so pauses of
+        /// concurrent calls never mix.
+        /// </summary>
+        private class RetryPacer
+        {
+            /// <summary>
+            /// Pause before a repeat when the server does not ask for a longer one.
+            /// </summary>
+            private const int USUAL_PAUSE_MS = 500;
+
+            /// <summary>
+            /// Longest pause a blocked caller is made to sit out, whatever the server asks for.
+            /// </summary>
+            private const int LONGEST_PAUSE_MS = 10000;
+
+            private readonly TimeSpan _usualPause;
+            private readonly TimeSpan _longestPause;
+            private TimeSpan _nextPause;
+
+            /// <summary>
+            /// A caller that limits each attempt to timeoutMs never waits longer than that between
+            /// attempts either: 300 makes both the usual and the longest pause 300 ms. With -1 only
+            /// the constants apply.
+            /// </summary>
+            public RetryPacer(int timeoutMs)
+            {
+                var longestMs = timeoutMs < 0 ? LONGEST_PAUSE_MS : Math.Min(timeoutMs, LONGEST_PAUSE_MS);
+
+                _longestPause = TimeSpan.FromMilliseconds(longestMs);
+                _usualPause = TimeSpan.FromMilliseconds(Math.Min(USUAL_PAUSE_MS, longestMs));
+                _nextPause = _usualPause;
+            }
+
+            /// <summary>
+            /// Returns true when the same request may succeed later, and sets the pause to take
+            /// first. Returns false for a definite refusal, and for a Retry-After beyond the
+            /// longest pause, since asking earlier than told would only be refused again.
+            /// </summary>
+            public bool CanRepeat(HttpResponseMessage response)
+            {
+                if (!IsPassingStatus(response.StatusCode))
+                    return false;
+
+                // Both comparisons are false when the server asked for nothing.
+                var asked = GetAskedPause(response);
+                if (asked > _longestPause)
+                    return false;
+
+                // The usual pause is the floor, so Retry-After: 0 or a past date still waits it.
+                _nextPause = asked > _usualPause ? asked.Value : _usualPause;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the next attempt start at once. Later ones pause as usual again.
+            /// </summary>
+            public void SkipNextPause()
+            {
+                _nextPause = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Takes the pause that is due and returns whether there was one.
+            /// </summary>
+            public async Task<bool> WaitAsync()
+            {
+                // Reset first, so one reply's Retry-After does not carry over to a later attempt.
+                var pause = _nextPause;
+                _nextPause = _usualPause;
+
+                if (pause <= TimeSpan.Zero)
+                    return false;
+
+                await Task.Delay(pause);
+                return true;
+            }
+
+            private static bool IsPassingStatus(HttpStatusCode status)
+            {
+                // Compared as numbers, because not every framework version names 425 and 429.
+                var code = (int)status;
+                switch (code)
+                {
+                    case 408: // Request Timeout
+                    case 425: // Too Early
+                    case 429: // Too Many Requests
+                        return true;
+
+                    case 501: // Not Implemented
+                    case 505: // HTTP Version Not Supported
+                        return false;
+
+                    default:
+                        return code >= 500;
+                }
+            }
+
+            /// <summary>
+            /// Reads Retry-After in either form, seconds or a date. Null when there is none.
+            /// </summary>
+            private static TimeSpan? GetAskedPause(HttpResponseMessage response)
+            {
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter == null)
+                    return null;
+
+                if (retryAfter.Delta.HasValue)
+                    return retryAfter.Delta;
+
+                if (!retryAfter.Date.HasValue)
+                    return null;
+
+                // Measured against the server's own clock when it sends one, so a wrong local clock
+                // does not distort the pause.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - now;
+            }
+        }
+
 
 
         /// <summary>
